Split up the contract for a projection year so that code can depend on just the part it uses. Today one interface holds the limits on scheduled amounts, cash flow, growth, Monte Carlo figures and taxes. A helper or test double that needs only the Monte Carlo figures must therefore take on everything else. Related members are also scattered, and the remark about double results sits on only one of the two members it concerns. Existing implementers and callers of IProjectionYear must keep compiling unchanged, with the same signatures and results.

IProjectionYear is a single flat interface that covers several separate concerns. Its own header says so: it limits scheduled amounts, and it also works out surplus, payouts, growth, taxes, Monte Carlo figures and more. Anything that wants one of those has to accept the whole type, and anything that stands in for it has to supply every member.

The order of the members makes this worse. LimitRothAdditions sits near the end, between FilingStatusCode and CreateStockOptionTaxCalculator, although it belongs with LimitRothConversions at the top. GrowAccount sits between the two Monte Carlo members. The remark that the Monte Carlo members return double is written in the plural but attached to MonteCarloExpenses alone, so someone reading MonteDepositsDraws in an editor tooltip never sees it.

I want five narrower interfaces, one per concern: limits, cash flow, growth, Monte Carlo and taxes. IProjectionYear then inherits all five and declares nothing itself. Each member keeps its return type, name, parameter names and parameter order; it only changes which interface declares it. The shared prefix on the new names keeps them together in completion lists and makes a clash with another type in the CalcEngine namespace unlikely.

A lighter option is to reorder the members and put a comment over each group. That would fix the scattering, but a consumer would still have to name the whole type, which is the real cost. Adding narrow interfaces beside an untouched IProjectionYear is worse: each signature would exist twice, and an IProjectionYear value could not be passed where a narrow one is expected. Inheritance gives one declaration per member and a free conversion from the whole to any part.

Compatibility is the main constraint. EZProjectionYear and GYProjectionYear both implement IProjectionYear with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. ProjectionCalculation holds its year as an IProjectionYear and calls members such as LimitRothConversions and GrowAccount on it. Member lookup on an interface includes its base interfaces, and no member name appears in two groups, so those calls stay unambiguous.

One form of implementation would not survive. An explicit one, written with IProjectionYear as the qualifier on the method name, has to name the interface that actually declares the member, so it would stop compiling. The implementing methods I know of are public, so this is probably not a problem, but a full build has to confirm it. Reflection is similar: asking typeof(IProjectionYear) for its methods no longer returns the inherited ones. I doubt anything here does that, but it is worth a search. Any assembly built separately against the interface should be rebuilt too.

Take a helper that adds the two Monte Carlo figures, and a test double returning 1200.0 from MonteCarloExpenses and 300.0 from MonteDepositsDraws. At present the helper's parameter has to be IProjectionYear, so the double must also supply GrowAccount, WeightedAverageRor, LimitRothAdditions and all the rest just to compile. With the split, the parameter can be IProjectionYearMonteCarlo, the double has exactly two methods, and the sum is 1500.0 either way. Using that sum with a decimal amount still needs an explicit cast, because neither return type changes.

For an existing caller nothing moves. Suppose a year object's LimitRothAdditions cuts a 7000 addition to 6000. Code calling it through an IProjectionYear variable gets the list with 6000 today, and gets the same list afterwards, because the call still reaches the same public method on the same object. The same variable can now also be passed to a method that asks only for IProjectionYearLimits, with no cast.

A few placements need a decision. WeightedAverageRor takes a PreCalculation, as the Monte Carlo members do, but it returns decimal and, going by its name, describes a rate of return, so I put it with growth. That also keeps the double remark true of every member in the Monte Carlo group, which lets me state it once on that interface. FilingStatusCode and CreateStockOptionTaxCalculator go with taxes; the latter takes a TaxYearDetails and returns a tax calculator, so the fit is clear.

The comments have to follow the structure. The header should say that the members are grouped and that IProjectionYear joins the groups, since that is the first thing a reader now needs. Each group gets a short summary, and the one on IProjectionYear tells implementers that they still supply everything. The existing remarks on Surplus and on the tax results stay on their members, where they are still accurate.

The compiler does most of the checking here, because the solution building with both year classes untouched is the central claim. Beyond that, a small test could assign one year object to each of the five narrow types and to IProjectionYear, then compare a call such as FilingStatusCode through the tax interface and through the whole. A second could implement only the Monte Carlo interface, which pins down that the group really stands alone. No calculation changes, so existing expectations on projected figures should need no adjustment.

@@ -3,6 +3,8 @@
  * withdrawals, Roth conversions and Roth additions. It also works out surplus, shortage draws,
  * cash payouts, account growth, taxes, Monte Carlo figures, modified AGI and the filing status.
  * Running loss balances are passed by ref so that calls can update the caller's values.
+ * The members are grouped into one interface per concern, and IProjectionYear joins the groups.
+ * Code that needs a single concern can ask for that interface instead of the whole year.
  */
 using System.Collections.Generic;
 using CalcEngine.PreCalculations;
@@ -11,7 +13,10 @@
 
 namespace CalcEngine
 {
-    public interface IProjectionYear
+    /// <summary>
+    /// The limits put on scheduled withdrawals, Roth conversions and Roth additions.
+    /// </summary>
+    public interface IProjectionYearLimits
     {
         /// <summary>
         /// Returns asset groupings tagged with a bool, worked out from the year's additions,
@@ -30,6 +35,14 @@
             RmdCalculationResults rmdResults,
             List<LinkedAddition> rothConversions);
 
+        List<Addition> LimitRothAdditions(List<Asset> assets, List<Addition> personalAdditions);
+    }
+
+    /// <summary>
+    /// The year's cash flow: the surplus, the draws that cover a shortage, and the cash payouts.
+    /// </summary>
+    public interface IProjectionYearCashFlow
+    {
         /// <summary>
         /// Returns the surplus together with a loggable breakdown. accumulatedRentalLosses is
         /// passed by ref, so the call can change the caller's running total.
@@ -52,29 +65,44 @@
         decimal CashPayout(List<AssetRate> prevGrowth, List<AssetGrouping<bool>> cashPayoutStatus, Asset assetType);
 
         AssetRate CashPayoutDetails(List<AssetRate> prevGrowth, Asset assetType);
+    }
 
+    /// <summary>
+    /// The growth of the accounts over the year and the rates that describe it.
+    /// </summary>
+    public interface IProjectionYearGrowth
+    {
         /// <summary>
         /// The two rates and the decimal come back as an unnamed tuple, so callers read them by
         /// position as Item1, Item2 and Item3.
         /// </summary>
         System.Tuple<AssetRate, AssetRate, decimal> ProjectedNetGrowth(Asset asset, decimal additions);
 
-        /// <summary>
-        /// The Monte Carlo members return double rather than decimal. C# has no implicit conversion
-        /// from double to decimal, so combining their results with decimal amounts needs an
-        /// explicit cast.
-        /// </summary>
-        double MonteCarloExpenses(PreCalculation preCalculation, int year);
-
         Asset GrowAccount(Asset assetGroup, List<AssetRate> assetGrowth, List<AssetRate> growthTaxes,
                           List<AssetGrouping<decimal>> netAdditions, AssetNetAdditionDetail netAdditionDetail);
+
+        decimal WeightedAverageRor(List<Asset> currentAssetTypeBalances, PreCalculation preCalculation);
+    }
+
+    /// <summary>
+    /// The year's Monte Carlo figures. These members return double rather than decimal. C# has no
+    /// implicit conversion from double to decimal, so combining their results with decimal amounts
+    /// needs an explicit cast.
+    /// </summary>
+    public interface IProjectionYearMonteCarlo
+    {
+        double MonteCarloExpenses(PreCalculation preCalculation, int year);
 
         double MonteDepositsDraws(PreCalculation precalculation, List<Addition> modifiedPersonalAdditions,
                                   List<TaxValue<AssetGrouping<decimal>>> rmds, ILoggable taxResult, decimal surplus,
                                   int year, decimal cashPayouts);
+    }
 
-        decimal WeightedAverageRor(List<Asset> currentAssetTypeBalances, PreCalculation preCalculation);
-
+    /// <summary>
+    /// The year's taxes, with the modified AGI and the filing status.
+    /// </summary>
+    public interface IProjectionYearTaxes
+    {
         /// <summary>
         /// Returns the tax results paired with TaxYearDetails, which can log itself and also
         /// exposes MAGI. Both loss carryovers are passed by ref, so the call can change the
@@ -101,8 +129,19 @@
 
         ReferenceData.TaxFilingStatusCode FilingStatusCode();
 
-        List<Addition> LimitRothAdditions(List<Asset> assets, List<Addition> personalAdditions);
-
         IAdditionalTaxCalculator CreateStockOptionTaxCalculator(TaxYearDetails taxDetails, decimal carriedCapitalLoss, decimal carriedPassiveLoss);
     }
+
+    /// <summary>
+    /// The whole per-year calculator, made up of the narrower interfaces above. A class that
+    /// implements it supplies the members of all of them.
+    /// </summary>
+    public interface IProjectionYear :
+        IProjectionYearLimits,
+        IProjectionYearCashFlow,
+        IProjectionYearGrowth,
+        IProjectionYearMonteCarlo,
+        IProjectionYearTaxes
+    {
+    }
 }
